The friend list shows friends strictly in the order their rows arrive, so a friend who can still be liked, fished with or helped may sit several pages deep, and players must page through to find them. Add an option, settable per scene and off by default, that lists friends with any such action available first, otherwise keeping the arrival order.

Each converted row goes onto the end of m_friendListInfo, and the page count is then taken from that list. Position in the list is therefore nothing more than arrival order, which the comment on the field also says. The entries carry IsEnableLike, IsEnableFishing and IsEnableHelp, and judging by those names they probably say whether the player can still do something for that friend. Nothing in the ordering looks at them, so a friend worth opening the list for can land on any page.

I want the reordering to happen once, after every row is converted and before the pages are counted. At that point the list is complete, and whatever fills the slots afterwards probably just reads it by position, so it needs no knowledge of the option. Sorting with a comparer is the obvious alternative, but ArrayList.Sort is not stable, so friends with equal standing could swap places between refreshes. Splitting into two lists and joining them keeps the arrival order inside each group without a tie-break key. I treat the three flags alike: any one of them puts a friend in the front group. Ranking one action above another would be a game design decision that nothing here supports.

Take the case the page comment already uses, 11 friends with 5 slots, and suppose only the entries at positions 6 and 8 have a flag set. Today they stay at 6 and 8, which is page two. With the option on they move to 0 and 1, the entry from position 0 goes to 2, and the one from position 10 stays last. The count is still 11, so the page count is still 3. If no entry has a flag, or all of them do, one group is empty and the result matches the arrival order. An empty list goes through the split and comes out empty.

The option is a public bool like the other inspector fields on this component, and it defaults to false. Existing scenes and prefabs therefore keep the order they have now until someone ticks it. The comment on m_friendListInfo promises arrival order unconditionally, which would no longer hold, so it has to mention the exception. FriendListItem only uses DisableAllItemPopup, VisitFriend and HidePanel, and it passes a friend's own ID and name when visiting, so a friend's place in the list does not matter to it. The order is settled when a list arrives. Using up an action does not move a friend until the next list comes in, which I prefer to slots shifting under the player's finger.

A test should pin down that the option off gives the arrival order, and that with it on a mixed list puts flagged friends first with both groups in arrival order. It should try each of the three flags alone, so that none is forgotten, and check that the number of entries and the page count are the same either way.

@@ -35,9 +35,16 @@
 	public GameObject LoadingIcon;
 	public GameObject LoadingPanel;
 
-
-	/// <summary>
-	/// FriendInfoData entries in the order the rows arrived; null until SetFriendListInfoData runs.
+	/// <summary>
+	/// When true, friends who can still be liked, fished with or helped are listed before all
+	/// others. When false, the list keeps the order the rows arrived in.
+	/// </summary>
+	public bool ActionFriendsFirst = false;
+
+
+	/// <summary>
+	/// FriendInfoData entries in the order the rows arrived, or with the actionable friends moved
+	/// to the front when ActionFriendsFirst is set; null until SetFriendListInfoData runs.
 	/// </summary>
 	private ArrayList m_friendListInfo;
 
@@ -408,6 +415,30 @@
 			m_friendListInfo.Add(newData);
 		}
 		
+		if (ActionFriendsFirst)
+		{
+			// Split into two lists instead of sorting, so both groups keep their arrival order.
+			ArrayList actionFriends = new ArrayList();
+			ArrayList otherFriends = new ArrayList();
+
+			for (int i = 0; i < m_friendListInfo.Count; i++)
+			{
+				FriendInfoData info = (FriendInfoData)m_friendListInfo[i];
+
+				if (info.IsEnableLike || info.IsEnableFishing || info.IsEnableHelp)
+				{
+					actionFriends.Add(info);
+				}
+				else
+				{
+					otherFriends.Add(info);
+				}
+			}
+
+			actionFriends.AddRange(otherFriends);
+			m_friendListInfo = actionFriends;
+		}
+
 		// The page count rounds up: 11 friends with 5 slots gives ceil(2.2) = 3 pages.
 		m_maxPage = (int)Mathf.Ceil(m_friendListInfo.Count / (float)FriendItemList.Length);
 
